A tabular hierarchy only exposes its levels in the order the collection holds them, so any level ordinals set in markup are ignored unless each consumer sorts for itself. Offer the drill path in ordinal order, with ties staying in collection order, and leave the existing collection as it is.

A hierarchy is a drill path, so the order of its levels is part of its meaning. Today the node offers only Levels, a plain collection filled through the Level binding, and nothing next to it looks at a level's Ordinal. A consumer that walks Levels gets the sequence the collection holds. If someone declares Month with ordinal 1 and then Year with ordinal 0, the walk gives Month, Year, although the ordinals ask for Year, Month.

I want the ordering rule to live on the hierarchy, as a method that returns the levels sorted by Ordinal. The header comment already describes a small group of methods that compute values from stored properties, and this is the same sort of thing, so that comment has to count and name the new one. Re-sorting Levels in place would be worse: it is the bound collection, and changing its order would affect everyone who reads it. Leaving the sort to consumers means each one has to choose its own tie rule.

Ties are the case that matters most. Ordinal is an int, so levels that omit it all sit at 0. Enumerable.OrderBy is stable, so a hierarchy declared as Year, Quarter, Month with no ordinals still comes back as Year, Quarter, Month, while the Month 1, Year 0 example comes back as Year, Month. A level without an ordinal mixed with levels numbered from 1 sorts first; I accept that, because an omitted value cannot be told apart from an explicit 0. Duplicates are not rejected, since this is a read helper and not validation.

The return type is IEnumerable, which needs the System.Collections.Generic import. The emitter already translates levels and reads each level's column name; whether it should switch to the ordered form still has to be checked separately, and its output does not change here. A test should pin down reversed ordinals, all ordinals omitted, a duplicate pair, and that Levels keeps its own order after the call.

@@ -3,12 +3,13 @@
  * hierarchies, partitions and permissions it contains. Each property carries an AstXNameBinding
  * name that ties it to a markup attribute or child element. Bindings whose names end in Name are
  * typed as node references, so DefaultImageColumnName holds an AstTabularColumnBaseNode rather
- * than text. Columns share one base type and differ only in where their values come from. Two
+ * than text. Columns share one base type and differ only in where their values come from. Three
  * methods compute values: GetRenderedName picks the table's display name through a chain of
- * fallbacks, and GetConnection falls back from a partition to the relational table that encloses
- * it.
+ * fallbacks, GetConnection falls back from a partition to the relational table that encloses
+ * it, and GetOrderedLevels lists a hierarchy's levels by ordinal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvatro.Flow.FlowFramework.Markup;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -256,6 +257,16 @@
 
         [AstXNameBinding("Level")]
         public VulcanCollection<AstTabularLevelNode> Levels { get; private set; }
+
+        /// <summary>
+        /// The levels in drill order, lowest Ordinal first. Levels itself is left as it is.
+        /// </summary>
+        public IEnumerable<AstTabularLevelNode> GetOrderedLevels()
+        {
+            // OrderBy is stable, so levels with equal ordinals keep their order in Levels. That
+            // covers a hierarchy that sets no ordinals at all, where every level has 0.
+            return Levels.OrderBy(l => l.Ordinal);
+        }
     }
 
     public class AstTabularLevelNode : AstNamedNode
